When writing a sheet's notes fails partway through, the failure gives no sign of which note caused it or how far the output had got. Record that in the application's trace output so a bad note can be found, with callers still receiving the same exception.

The loop in WriteNotes fetches each note by index and passes it to WriteNote, with nothing around either call. If one of them throws, the exception leaves the loop and the value of i is lost with it. On a sheet with many notes, the only clue left is a stack trace that looks the same whichever note was at fault. The stream length at that moment would help too, since it separates a note that failed before producing any output from one that failed midway, but it isn't reported either.

I want to record both facts at the point where they are still known. Remembering the stream length before each note and catching around the fetch and the write gives me the index, the offset where that note's records start, and the number of bytes it managed to add. Wrapping the exception in a new one with this detail would change the type callers receive, so I trace and then use a bare throw, which passes the same exception on. Tracing every note as it is written would also reveal the culprit, but it would fill the log on healthy sheets. System.Diagnostics.Trace is enough here and needs only one extra using directive.

Suppose the third note throws when the stream held 400 bytes before it and 438 at the failure. Today the exception propagates and nothing records the position. With the change, the trace gets an error naming index 2, offset 400 and 38 bytes written, and then the same exception propagates. If fetching the note itself fails, the byte count is 0, because nothing has been written for it yet. A sheet whose notes all succeed produces the same bytes as before and no trace message.

The message leaves out the note's author and text, because user content doesn't belong in a log and the index is enough to find the note. A test should attach a trace listener, make a note other than the first one fail, and check that the index and offset are reported and that the very same exception object reaches the caller. A second case should confirm that a successful run traces nothing.

@@ -6,6 +6,7 @@
  * ScriptRunner.RunScript also reads records until it meets 629.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using bpa;
 using Excel.Comments.Model;
@@ -91,8 +92,21 @@
 
                 for (int i = 0; i < exporter.akes.Drawings().Count; i++)
                 {
-                    Note note = exporter.akes.Drawings().Item(i);
-                    WriteNote(note);
+                    long noteStart = stream.Length;
+                    try
+                    {
+                        Note note = exporter.akes.Drawings().Item(i);
+                        WriteNote(note);
+                    }
+                    catch
+                    {
+                        // The index is lost once the exception leaves this loop, so it is traced
+                        // here. The note's author and text are kept out of the message.
+                        Trace.TraceError(
+                            "RecordWriter: note at index {0} failed; its records start at offset {1}, {2} bytes written for it.",
+                            i, noteStart, stream.Length - noteStart);
+                        throw;
+                    }
                 }
 
                 PacketBase close = new PacketBase(634);
